Every progress update during a backup payload becomes its own frame to the client and is flushed at once, however little the position has moved. A payload made of many small files therefore produces a stream of tiny optional frames that tell the client almost nothing new. Let whoever creates the responder ask for progress to be reported only after the position has advanced by a chosen amount. The client must still learn the latest position and file count before any other kind of response reaches it. Without that choice, everything sent must stay as it is today.

SendProgress takes a position and a file count, and each call turns directly into one frame of 18 bytes, 12 of them data, followed by a flush of the stream. Nothing in it looks at how far the position has moved since the previous call. Two calls that differ by a single unit cost the client two frames, and the flush means the stream gets little chance to gather them. The need comes from there: the rate of progress frames is set entirely by how often the caller reports, and the responder offers no means of lowering it.

Progress is the natural frame to thin out because each update replaces the one before it. Position 900 with 2 files makes position 400 with 1 file irrelevant. Imported, LimitExceeded and Position are different: they are marked critical and each one carries a fact of its own. Stop is optional, but it names an item, so dropping one would lose something. I therefore limit the option to progress and leave the number of every other frame alone.

The option belongs in the constructor, since the pace is a property of the connection being served and not of a single update. The existing two-argument constructor has to stay, because the backup task creates the responder through a factory that passes just the response stream and its task logger. I keep that signature and let it pass a step of 0 to a new three-argument constructor. I do not pick a non-zero default, because that would silently change what current clients receive.

I measure the step in position and not in time. A time interval would feel smoother on a slow link, but it brings a clock into the class and makes the sequence of frames depend on the speed of the machine. With a position step, the same calls always give the same frames. The price is that a large step on a slow transfer can leave the client without news for a while, so the choice of a sensible value rests with whoever sets it.

Simply dropping the small updates would be the shortest solution, but it loses the end of the story. If the last update falls inside the step, the client would see Imported while its last known position and file count are stale. So I hold the newest suppressed update, overwriting any earlier one, and write it out before the next frame of another kind. Since every other frame does this, the order the client sees matches the order of the calls, with only superseded progress missing.

Take a step of 1000 and updates of 0 with 0 files, 400 with 1, 900 with 2, 1200 with 3 and 1500 with 4, followed by SendImported. Today that is five progress frames, 90 bytes, and then the Imported frame. With the step, position 0 goes out because nothing precedes it, 400 is held, and 900 takes its place. Then 1200 is at least 1000 beyond 0, so it is sent and the held 900 is forgotten. 1500 is held, and SendImported first writes 1500 with 4 files. That makes three progress frames, 54 bytes, and the client ends on the right numbers.

The boundary deserves care. An update is held only if its advance over the last sent progress position is zero or more and strictly less than the step. After a frame at 0 with a step of 1000, 999 is held and 1000 is sent. With a step of 0 no advance can be both at least zero and below zero, so every update is written immediately, which is the present behaviour. A negative step works out the same way, so it needs no special treatment beyond a word in the parameter's description.

A position can also move backwards, perhaps when a caller starts again from an earlier point. Treating that as a small advance would keep the client on a number that is too high, so a lower position is sent at once and becomes the new reference. After 1200, an update to 800 goes straight out, and a following 1000 is held because it is only 200 further on. The very first update has no reference at all; I keep the last position as a nullable value, so the comparison is false and the update is sent.

The held update has to be written before a method starts filling the shared buffer, since a progress frame is built in that same buffer. Calling it after the response code has been stored would overwrite that code. For this reason SendImported, SendLimitExceeded, SendStop, SendPosition and SendCancel each deal with held progress before they touch buffer[0].

Errors need a little more thought. The private SendError does its work inside a try block, and I put the held progress inside that block too, so a failing stream there is handled like a failure of the error frame itself and does not escape from the error path. It does mean that if the held progress cannot be written, the error frame is not attempted. On a stream that has just refused 18 bytes I accept that, and it can only happen when a step has been chosen.

A related trap is a progress write that throws and is then followed by SendError. If the update were still marked as held, the error path would try the same frame again before reporting the failure. I therefore clear the held mark and record the position before the frame is built, so each update is attempted at most once.

A test over a memory stream should pin down the bytes. With two constructor arguments, a run of close updates must give one 18-byte frame per call. With a step of 1000, the sequence above must give its three progress frames followed by Imported, and 999 and 1000 must fall on opposite sides of the boundary. Further cases should cover a backward move, and held progress arriving exactly once before each of the other frames, the error frame included.

@@ -28,10 +28,38 @@
 		/// </summary>
 		private readonly byte[] buffer = new byte[22];
 
+		/// <summary>
+		/// Smallest advance in position that is worth a progress frame of its own.
+		/// </summary>
+		private readonly long progressStep;
+		/// <summary>
+		/// Position in the last progress frame, or null before the first one.
+		/// </summary>
+		private long? lastProgressPosition;
+
+		// The newest progress update that was too close to the last one to be sent.
+		private bool hasHeldProgress;
+		private long heldPosition;
+		private int heldFileCount;
+
+		/// <summary>
+		/// Creates a responder that sends every progress update.
+		/// </summary>
 		public NewBackupPayloadResponder(Stream stream, ITaskLogger taskLogger)
+			: this(stream, taskLogger, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a responder that holds back a progress update until the position has advanced by
+		/// at least <paramref name="progressStep"/> since the last progress frame. The newest held
+		/// update is sent ahead of any other frame. Zero or less sends every update.
+		/// </summary>
+		public NewBackupPayloadResponder(Stream stream, ITaskLogger taskLogger, long progressStep)
 		{
 			this.stream = stream;
 			this.taskLogger = taskLogger;
+			this.progressStep = progressStep;
 		}
 
 		/// <summary>
@@ -40,6 +68,8 @@
 		public void SendImported()
 		{
 			const int dataLength = 0;
+
+			SendHeldProgress();
 
 			buffer[0] = (byte) PayloadResponseCode.Imported;
 			buffer[1] = CRITICAL_FLAG;
@@ -64,6 +94,8 @@
 		public void SendLimitExceeded(long size, long limit)
 		{
 			const int dataLength = sizeof (long)*2;
+
+			SendHeldProgress();
 
 			buffer[0] = (byte) PayloadResponseCode.LimitExceeded;
 			buffer[1] = CRITICAL_FLAG;
@@ -87,6 +119,8 @@
 		{
 			try
 			{
+				SendHeldProgress();
+
 				using (MemoryStream ms = new MemoryStream())
 				{
 					ms.WriteByte((byte) PayloadResponseCode.Error);
@@ -126,6 +160,8 @@
 			// 10 bytes in all: the data length written is 10 - 2 - 4 = 4, holding the item id.
 			const int payloadLength = sizeof (byte)*2 + sizeof (int) + sizeof (int);
 
+			SendHeldProgress();
+
 			buffer[0] = (byte) PayloadResponseCode.Stop;
 			buffer[1] = OPTIONAL_FLAG;
 
@@ -142,6 +178,8 @@
 			// Stop and Progress.
 			const int payloadLength = sizeof (byte)*2 + sizeof (int) + sizeof (long);
 
+			SendHeldProgress();
+
 			buffer[0] = (byte) PayloadResponseCode.Position;
 			buffer[1] = CRITICAL_FLAG;
 
@@ -154,6 +192,32 @@
 
 		public void SendProgress(long position, int fileCount)
 		{
+			if (IsWithinProgressStep(position))
+			{
+				hasHeldProgress = true;
+				heldPosition = position;
+				heldFileCount = fileCount;
+				return;
+			}
+
+			WriteProgress(position, fileCount);
+		}
+
+		private bool IsWithinProgressStep(long position)
+		{
+			// Null before the first progress frame, which makes both comparisons false. A position
+			// that moves backwards is never held.
+			long? advance = position - lastProgressPosition;
+			return advance >= 0 && advance < progressStep;
+		}
+
+		private void WriteProgress(long position, int fileCount)
+		{
+			// Updated before writing, so that a frame that fails is not tried again ahead of the
+			// error frame.
+			hasHeldProgress = false;
+			lastProgressPosition = position;
+
 			// 18 bytes in all with 12 bytes of data: position, then file count.
 			const int payloadLength = sizeof (byte)*2 + sizeof (int) + sizeof (long) + sizeof (int);
 
@@ -168,8 +232,22 @@
 			stream.Flush();
 		}
 
+		/// <summary>
+		/// Sends the held progress update, if any. Uses the shared buffer, so it must be called
+		/// before another frame is started there.
+		/// </summary>
+		private void SendHeldProgress()
+		{
+			if (hasHeldProgress)
+			{
+				WriteProgress(heldPosition, heldFileCount);
+			}
+		}
+
 		public void SendCancel()
 		{
+			SendHeldProgress();
+
 			buffer[0] = (byte) PayloadResponseCode.Cancel;
 			buffer[1] = OPTIONAL_FLAG;
 
